On the fees page, deleting a fee, marking it as used and marking it as unused each work on only one fee at a time, even when several are selected. Someone with a batch to process must repeat the same button and dialog for every fee, while the rest of the selection is silently ignored.

These three actions should cover every selected fee with one confirmation or one description. Fees whose state rules the action out should be left alone, and the dialog should say how many of the selected fees are affected. An incomplete batch deletion should be reported. Working with a single fee must stay exactly as it is.

The three handlers share one shape. Each reads DataGridTasas.SelectedItem, tests that it is a DataRowView, checks TasFUso on that one row and then makes one database call with its TasId. Nothing in them looks past that single row, so the limit comes from how the handlers read the grid and not from the operations behind them.

In a WPF DataGrid, SelectedItem is only the first item of the selection when several rows are chosen. That makes the present behaviour misleading as well as slow. A user who highlights four fees and presses the minus button gets a question that names no quantity, accepts it, and loses one fee while the other three stay. SelectedItems is the property that holds the whole choice, so that is what I read from now on.

I also set the selection mode to Extended in the constructor, right after the existing setup calls. Extended is already the DataGrid default, so this probably changes nothing in practice, but it ties the page's behaviour to the code that depends on it instead of to whatever the markup says. Handlers that go on reading SelectedItem probably act on the first selected row, and that is worth a check by hand.

The main design question is what to do with a mixed selection. Refusing the whole batch because one fee is used would be strict, but it would force the user to hunt for the offending row and deselect it. Acting on the eligible rows and stating the numbers up front is kinder and no less safe, because the user can still cancel. So the used fees drop out of deleting and marking as used, and the unused ones drop out of marking as unused.

Three small private helpers carry this. TasasSeleccionadas returns the selected DataRowView rows, IdsSegunUso picks the identifiers of those that are used or unused, and TextoSeleccion adds the count to a dialog text. Repeating the filter in each handler would be shorter at first glance, but the test on TasFUso is the rule that matters here, and having it in one place keeps the three actions from drifting apart.

I collect the Guid values before any dialog opens. A question is awaited, and each deletion is awaited too, so the page can do other work in between, including a fresh search that replaces the grid contents. A plain list of identifiers fixes the batch at the moment the user asks for it. It also avoids enumerating SelectedItems while the selection changes, which would throw.

Take four selected rows, the first three unused and the last one used, and press delete. Under the present lines SelectedItem is the first row, the question is "¿Está seguro de eliminar?", and accepting it calls DbCore.delRow once. Under the new lines filas.Count is 4 and ids.Count is 3, the question carries the extra line "Tasas afectadas: 3 de 4 seleccionadas.", and accepting it calls delRow three times. The used fee is never passed to the database.

Now take one selected fee that is already used and press the button that marks it as used. Today TasFUso is not DBNull, so the page shows "Tasa ya en uso" and returns. With the new lines the list of unused identifiers is empty, so the same message appears and the handler returns at the same point. If the single fee is unused, TextoSeleccion returns its text untouched because the selected count is 1, so the prompt reads "Descripción de donde se uso" as before.

Deletion needs more care than marking because delRow reports success or failure. The present code refreshes only when its one call succeeds. For a batch I count the successes, go on after a failure, and notify, search and reposition the grid once if at least one fee is gone. Stopping at the first failure would leave perfectly deletable fees behind for no reason, and refreshing inside the loop would launch a search for every row.

A partial result must not pass unnoticed, so when more than one fee is attempted and fewer are deleted, the page says how many of them went. With three attempted and two deleted, the message is "Se han eliminado 2 de 3 tasas." I keep a single failed deletion silent at this level, as it is today, since delRow itself may already tell the user and I do not want to alter the one-fee case.

Marking has no such result in the way it is called here: DbCore.SetUsoTasa stands as a bare statement in both handlers. I keep those calls as they are and put them in a loop, with one description, today's date and the selected user for every fee in the batch. If a call throws halfway, the fees before it keep their new state and the refresh is not reached. That is the natural extension of what a throwing call does now, and a transaction across the batch would belong in the data layer. As before, an empty or cancelled description changes nothing.

The order of the checks stays put. Marking as used and as unused look at the selection first and ask for their privilege afterwards, and I ask for it once per batch. Marking as unused says nothing when there is no used fee to act on. I keep that silence for a whole selection of unused fees, because the existing comment states it as intended, and I reword the comment so it speaks of several fees.

Nothing outside the page should notice the change in structure. The handlers keep their names and signatures, and the database calls keep their arguments. As far as I know the program, TrasladoDet compares a chosen fee's TasNumero through DbCore and the data layer groups fees by NTasa, and neither goes through these buttons. The only new import is System.Linq, needed for filtering the rows. The header comment and the remark about the state buttons speak of single rows or omit the batch rule, so both are brought up to date.

A test should pin down the split by state first: for three unused rows and one used row, asking for unused identifiers gives three and asking for used ones gives one. It should also check that a selected count of 1 leaves the dialog text identical, that 3 of 4 adds the count line, and that cancelling leads to no database call. For deletion, a stub that fails on the second of three identifiers should still receive all three, trigger one refresh and produce the message with 2 and 3. An empty selection should reach the existing else branch without asking anything further.

@@ -4,13 +4,15 @@
  * TasasDet dialog, marked used or unused through DbCore.SetUsoTasa, and imported from XML files
  * through TasasImportacion. After each successful change the page notifies the affected tables and
  * runs the search again. A fee that has a use date (TasFUso) cannot be edited, deleted or marked
- * used again. Printing goes through MEventoImpCargaDatos, which adds a label table to the print
- * data set.
+ * used again. Deleting and marking work on every selected row and leave out the rows whose state
+ * does not allow it. Printing goes through MEventoImpCargaDatos, which adds a label table to the
+ * print data set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,8 @@
             InitializeComponent();
             Tabla = "Tasas";
             ConBtnSoloFiltro();
+            // Deleting and marking as used or unused work on all the selected rows.
+            DataGridTasas.SelectionMode = DataGridSelectionMode.Extended;
             // Print data is built through this hook, not directly by the page.
             EventoImpCargaDatos = MEventoImpCargaDatos;
         }
@@ -148,24 +152,41 @@
                 return;
             }
 
-            object o = DataGridTasas.SelectedItem;
-            if (o is DataRowView dr)
+            List<DataRowView> filas = TasasSeleccionadas();
+            if (filas.Count > 0)
             {
                 // A used fee cannot be deleted; its use must be undone first with SinUsar_Click.
-                if (dr["TasFUso"] != DBNull.Value)
+                // Used fees are left out, and the user is warned when there is nothing else.
+                List<Guid> ids = IdsSegunUso(filas, false);
+                if (ids.Count == 0)
                 {
                     Alertas.Aviso("No es posible borrar una tasa usada.");
                     return;
                 }
 
-                if (await Alertas.Pregunta("¿Está seguro de eliminar?", Alertas.TiposPregunta.AceptarCancelar) == MessageDialogResult.Affirmative)
-                {
-                    // The grid is refreshed only if the delete reports success.
-                    if (await DbCore.delRow("Tasas", (Guid)dr["TasId"], ""))
+                if (await Alertas.Pregunta(TextoSeleccion("¿Está seguro de eliminar?", ids.Count, filas.Count), Alertas.TiposPregunta.AceptarCancelar) == MessageDialogResult.Affirmative)
+                {
+                    // A failed delete does not stop the remaining ones.
+                    int borradas = 0;
+                    foreach (Guid id in ids)
+                    {
+                        if (await DbCore.delRow("Tasas", id, ""))
+                        {
+                            borradas++;
+                        }
+                    }
+
+                    // The grid is refreshed once, and only if some delete reports success.
+                    if (borradas > 0)
                     {
                         NotificarDatosGuardados(1, new List<string> { "Tasas", "TasaSecciones" });
                         Buscar_Click(null, null);
                         DataGridIr(DataGridTasas);
+                    }
+
+                    if (ids.Count > 1 && borradas < ids.Count)
+                    {
+                        Alertas.Aviso($"Se han eliminado {borradas} de {ids.Count} tasas.");
                     }
                 }
             }
@@ -219,14 +240,49 @@
         {
             Botonera.AddBoton("Comprar|Tasas", PackIconMaterialKind.Bank, delegate { Process.Start("https://sedeclave.dgt.gob.es/WEB_Tasas7/"); });
             Botonera.AddBoton("Importar", PackIconMaterialKind.FileImport, Importar_Click);
-            // The state buttons act on the grid's selected row.
+            // The state buttons act on all the grid's selected rows.
             Botonera.AddBoton("Estado|Usada", PackIconMaterialKind.CheckboxMarkedOutline, delegate { Usada_Click(null, null); });
             Botonera.AddBoton("Estado|Sin usar", PackIconMaterialKind.CheckboxBlankOutline, delegate { SinUsar_Click(null, null); });
         }
 
+        /// <summary>
+        /// Returns the fee rows selected in the detail grid, or an empty list when there are none.
+        /// It is a copy, so later changes of the selection do not affect it.
+        /// </summary>
+        private List<DataRowView> TasasSeleccionadas()
+        {
+            return DataGridTasas.SelectedItems.OfType<DataRowView>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of the used fees in filas, or of the unused ones when usadas is false.
+        /// </summary>
+        private static List<Guid> IdsSegunUso(List<DataRowView> filas, bool usadas)
+        {
+            return filas
+                .Where(dr => (dr["TasFUso"] != DBNull.Value) == usadas)
+                .Select(dr => (Guid)dr["TasId"])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds to a dialog text how many of the selected fees are affected. With a single fee
+        /// selected the text is returned as it is.
+        /// </summary>
+        private static string TextoSeleccion(string texto, int afectadas, int seleccionadas)
+        {
+            if (seleccionadas == 1)
+            {
+                return texto;
+            }
+
+            return $"{texto}\n\nTasas afectadas: {afectadas} de {seleccionadas} seleccionadas.";
+        }
+
         private void Usada_Click(object sender, RoutedEventArgs e)
         {
-            if (DataGridTasas.SelectedItem is DataRowView dr)
+            List<DataRowView> filas = TasasSeleccionadas();
+            if (filas.Count > 0)
             {
                 // The "Tasas usada" privilege is checked with the Imprimir type.
                 if (!PedirPrivilegio("Tasas usada", TiposPrivilegio.Imprimir))
@@ -234,18 +290,22 @@
                     return;
                 }
 
-                if (dr["TasFUso"] != DBNull.Value)
+                List<Guid> ids = IdsSegunUso(filas, false);
+                if (ids.Count == 0)
                 {
                     Alertas.Aviso("Tasa ya en uso");
                     return;
                 }
 
-                // An empty or cancelled description leaves the fee unchanged. Otherwise the fee is
-                // stamped with today's date, the selected user and the description.
-                string o = ModalTexto.Abre("", "Marcar como usada", "Descripción de donde se uso");
+                // An empty or cancelled description leaves the fees unchanged. Otherwise each unused
+                // fee is stamped with today's date, the selected user and the same description.
+                string o = ModalTexto.Abre("", "Marcar como usada", TextoSeleccion("Descripción de donde se uso", ids.Count, filas.Count));
                 if (!string.IsNullOrEmpty(o))
                 {
-                    DbCore.SetUsoTasa((Guid)dr["TasId"], Ahora.Today, DbCore.UsuIdSeleccionada, o);
+                    foreach (Guid id in ids)
+                    {
+                        DbCore.SetUsoTasa(id, Ahora.Today, DbCore.UsuIdSeleccionada, o);
+                    }
                     NotificarDatosGuardados(1, new List<string> { "Tasas" });
                     Buscar_Click(null, null);
                 }
@@ -258,23 +318,27 @@
 
         private async void SinUsar_Click(object sender, RoutedEventArgs e)
         {
-            object o = DataGridTasas.SelectedItem;
-            if (o is DataRowView dr)
+            List<DataRowView> filas = TasasSeleccionadas();
+            if (filas.Count > 0)
             {
                 if (!PedirPrivilegio("Tasas SinUsar", TiposPrivilegio.Imprimir))
                 {
                     return;
                 }
 
-                // This only acts on a fee that is already used; for an unused fee nothing happens
-                // and no message is shown.
-                if (dr["TasFUso"] != DBNull.Value)
-                {
-                    if (await Alertas.Pregunta("¿Está seguro de marcar como sin usar?\n\nSi intenta usar una tasa más de una vez en la DGT no será aceptada", Alertas.TiposPregunta.AceptarCancelar) == MessageDialogResult.Affirmative)
-                    {
-                        // Clearing the date, user and description together returns the fee to the
+                // This only acts on the fees that are already used; when none of the selected ones
+                // is, nothing happens and no message is shown.
+                List<Guid> ids = IdsSegunUso(filas, true);
+                if (ids.Count > 0)
+                {
+                    if (await Alertas.Pregunta(TextoSeleccion("¿Está seguro de marcar como sin usar?\n\nSi intenta usar una tasa más de una vez en la DGT no será aceptada", ids.Count, filas.Count), Alertas.TiposPregunta.AceptarCancelar) == MessageDialogResult.Affirmative)
+                    {
+                        // Clearing the date, user and description together returns each fee to the
                         // unused state that Usada_Click and the edit checks test for.
-                        DbCore.SetUsoTasa((Guid)dr["TasId"], DBNull.Value, DBNull.Value, DBNull.Value);
+                        foreach (Guid id in ids)
+                        {
+                            DbCore.SetUsoTasa(id, DBNull.Value, DBNull.Value, DBNull.Value);
+                        }
                         NotificarDatosGuardados(1, new List<string> { "Tasas" });
                         Buscar_Click(null, null);
                     }
